Code that offers a choice of element types for a reference can only learn whether one is accepted by creating it, which changes the model. Let callers ask first via CanCreate. A class whose package the resource set does not know should be refused as a wrong type, not crash.

Create is the only public way here to learn whether a meta class suits the reference. It finds the EClass, checks it against the reference's type, throws "MetaClass doesn't have correct type" or the abstract message if it does not suit, and otherwise goes on to create. A caller filling a menu of possible children would have to trigger real creation or repeat those rules itself. I want a question with no side effects that gives the same verdict.

The safest way is to have one place that decides which EClass fits. I split the lookup and the type check into a private FindEClass that returns the EClass or null, and both CanCreate and Create use it. Calling Create inside a catch from CanCreate would not do, because success would leave a new element behind. The abstract test stays separate in Create, so that its distinct message survives, and CanCreate applies the same isAbstract condition to its answer.

The lookup has one gap that matters more once there is a question to ask: getEPackage(url) can return null for a namespace the resource set does not know, and getEClassifier is called on that result directly. Today that gives a NullReferenceException. With the package held in a local, FindEClass returns null, so CanCreate answers false and Create throws its type message. This is the one change existing callers could notice. A meta class that is not a Class still fails at the cast in both methods.

Take a reference typed A. For a concrete subclass B, Create passes the check now and still does, and CanCreate gives true. For an unrelated class C, Create throws the type message before and after, and CanCreate gives false. For an abstract subclass, CanCreate is false and Create keeps the abstract message. Tests should pin these cases, the unknown package, and that CanCreate leaves the collection's size alone. Code holding the collection through ModelElementContainerCollection_ probably needs the concrete type to reach CanCreate; I leave that interface as it is.

@@ -21,7 +21,16 @@
         {
         }
 
-        public ModelElement Create(IClass metaClass)
+        // Tells whether Create would accept the meta class, without touching the model. As in Create,
+        // null stands for the reference's own declared type.
+        public Boolean CanCreate(IClass metaClass)
+        {
+            org.eclipse.emf.ecore.EClass newEClass = FindEClass(metaClass);
+            return newEClass != null && !newEClass.isAbstract();
+        }
+
+        // Returns the EClass to instantiate, or null if it is unknown or does not fit the reference.
+        private org.eclipse.emf.ecore.EClass FindEClass(IClass metaClass)
         {
             org.eclipse.emf.ecore.EClass eClass = TargetEClass;
             org.eclipse.emf.ecore.EClass newEClass = null;
@@ -38,12 +47,20 @@
                 // known to that resource set. The meta class must be a Class for this cast to
                 // succeed.
                 String url = (((Class)metaClass).EClass).getEPackage().getNsURI();
-                newEClass = this.Owner.Model.Resource.getResourceSet().getPackageRegistry().getEPackage(url).getEClassifier(metaClass.Name) as org.eclipse.emf.ecore.EClass;
+                org.eclipse.emf.ecore.EPackage ePackage = this.Owner.Model.Resource.getResourceSet().getPackageRegistry().getEPackage(url);
+                newEClass = ePackage == null ? null : ePackage.getEClassifier(metaClass.Name) as org.eclipse.emf.ecore.EClass;
             }
 
             // For example, for a reference typed A, a subclass B passes this check, while a class
-            // unrelated to A throws.
-            if (newEClass == null || (!newEClass.Equals(eClass) && !eClass.isSuperTypeOf(newEClass)))
+            // unrelated to A gives null.
+            Boolean fits = newEClass != null && (newEClass.Equals(eClass) || eClass.isSuperTypeOf(newEClass));
+            return fits ? newEClass : null;
+        }
+
+        public ModelElement Create(IClass metaClass)
+        {
+            org.eclipse.emf.ecore.EClass newEClass = FindEClass(metaClass);
+            if (newEClass == null)
             {
                 throw new Exception("MetaClass doesn't have correct type");
             }
